The bank deposit beneficiaries search object can only turn its criteria into command text. A results page or printed list that should tell the reader which filters produced the rows has to rebuild that wording field by field, and can easily claim a filter the search never applies, such as the second text boxes.

Let the search object supply a short readable description through `DescribeCriteria()`: only the criteria that are filled in, in command order, with ranges worded naturally and amounts shown with two decimals. With nothing filled in it gives empty text. The command returned by `Search()` must stay exactly as it is.

The class gathers form values and has one way of giving them back: Search, which concatenates them into a command. That string suits a database and nobody else. It is positional, carries no names, and holds a slot for every criterion whether or not the user typed anything, so it cannot double as a heading above a list of results.

A view that wants such a heading has to read the properties itself, and the properties do not tell it everything. AgencyCode, RevenueCode and Notes each have a _2 property, yet Search passes only AgencyCode_1, RevenueCode_1 and Notes_1. A page that treats every pair alike would print an agency code range that never reaches the command. The knowledge of what is really applied sits in Search, so the description belongs next to it.

The quick route is a second method with its own run of statements over the same properties. I don't want that. The existing comment already warns that order alone matches a value to its slot, and a parallel list would be a second thing to keep in step with it. A criterion added to the command but forgotten in the description would produce a heading that is quietly wrong, which is worse than no heading.

So I put the ordered criteria in one private method, GetCriteria, and let both Search and DescribeCriteria walk it. Each entry is a small private SearchCriterion holding the strings for the command, the number-or-text flag that valNull receives, and the readable text, which is null when the user left the criterion blank. A range carries two command values and a text criterion carries one, so the slot count follows from the entries: seven ranges and three texts make the 17 slots, and user and session bring the total to 19 as before.

The delicate part is leaving the command untouched. Today a blank int reaches valNull as null, because of the ?. operator, while a blank amount reaches it as an empty string through ?? "". I don't know that valNull treats the two alike, and it probably matters little, but this is no occasion to find out. ForNumbers therefore keeps the plain ?.ToString() and ForAmounts keeps the invariant culture and the empty-string fallback. The flag is true for numbers and amounts and false for text, exactly as the present calls have it.

Amounts need two renderings. The command wants a dot whatever the thread culture is, so 1234.5 must stay "1234.5" there. The reader wants what the form shows, and the Amount property's display format is two decimals. The description therefore formats with "0.00" in the current culture, and 12.5 reads as 12.50 under an English culture and as 12,50 under a German one. Sharing one string between the two uses would spoil one of them.

That choice has a small cost. An amount of 12.345 goes into the command in full, while the description rounds it to 12.35. The form's own display format rounds the same way, so the heading agrees with what the user sees in the box after posting. I prefer that agreement to a third format that appears nowhere else.

For the wording, a range has five cases. Neither bound filled in gives nothing. Only the lower gives "EntryID from 5", only the upper gives "EntryID up to 10", both give "EntryID 5 to 10", and equal bounds collapse to "EntryID 5", since "5 to 5" reads like a mistake. Text goes in double quotes, so that a value containing a space or a semicolon stays recognisable as one value. I deliberately avoid "equals" or "contains" for text, because how the command matches it is decided elsewhere.

The one-sided phrases do assume that a missing bound leaves that side open. That is the natural reading of a from/to form, but the command's handling of a blank bound still has to be checked before a page relies on the phrase. The description otherwise only repeats what was entered.

As a concrete case, take EntryID_1 = 5, EntryID_2 = 10, Amount_1 = 12.5 and AgencyCode_1 = "A12", with everything else blank. At present valNull receives "5" and "10" for the first two slots, "12.5" and "" for the amounts, "A12" for the agency code and null for the others, and no readable form exists. With the shared list valNull receives those same values with the same flags in the same positions, and DescribeCriteria returns EntryID 5 to 10; Amount from 12.50; AgencyCode "A12" under an English culture.

A second case shows the trap. If the user fills in only AgencyCode_2 with "B20", the present command has null in the agency code slot, so the value has no effect. The new description is empty text for that form, which is the truthful answer. I leave the question of whether those second text boxes should exist at all alone; I only say in the comment on the upper bounds that they take part in neither output.

I make the description a method and not a property. This class is a bound form model, and a public property would become one more member for model binding and validation to look at. A method stays out of that and matches Search in shape. The helper type and GetCriteria are private, so the only new thing other code sees is DescribeCriteria, and callers of Search() keep the same signature and result. For a blank form I return empty text, so the page chooses its own phrase for an unfiltered list.

The labels are plain strings such as "BankDepositFK", the same words the fields display. Reading them from the Display attributes would tie the two together, but reflection for ten fixed words seems heavier than the problem. Building the readable text during Search as well costs a few short strings per search, which I accept for having a single list.

Tests should pin the command first: with a distinct value in every property, the values after user and session must appear in the present order, and a blank form must still yield all 19 values. For the description I would cover the five range cases, a quoted text value, several criteria joined by "; ", a text upper bound on its own giving empty text, and one amount under a comma-decimal culture, where the command keeps its dot while the description uses the comma.

@@ -1,11 +1,13 @@
 /*
  * Holds the from/to criteria of a bank deposit beneficiaries search form and turns them into one
- * text command. Numeric and amount criteria come in pairs: the _1 property is the lower bound and
+ * text command, or into a short description that a results page can show. Numeric and amount
+ * criteria come in pairs: the _1 property is the lower bound and
  * the _2 property is the upper bound. Data annotations check each field when the form posts.
  * Search reads the command name in SysDataSP, adds user and session values from the session, and
  * appends the criteria in a fixed order. The MVC Bind attribute excludes SysDataSP, so a posted
  * form cannot replace the command name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using A;
 using System.Web;
@@ -17,6 +19,72 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BankDepositBeneficiaries_Search
     {
+        #region Types
+
+        /// <summary>
+        /// One criterion of the form, holding the values it puts into the command and its readable
+        /// text. Description is null when the user left the criterion blank.
+        /// </summary>
+        private sealed class SearchCriterion
+        {
+            public bool IsNumber { get; private set; }
+            public string[] CommandValues { get; private set; }
+            public string Description { get; private set; }
+
+            public static SearchCriterion ForNumbers(string label, int? lower, int? upper)
+            {
+                // A null int? stays null in the command values.
+                return new SearchCriterion
+                {
+                    IsNumber = true,
+                    CommandValues = new[] { lower?.ToString(), upper?.ToString() },
+                    Description = DescribeRange(label, lower?.ToString(), upper?.ToString())
+                };
+            }
+
+            public static SearchCriterion ForAmounts(string label, decimal? lower, decimal? upper)
+            {
+                // InvariantCulture keeps the dot as the decimal separator in the command, so 1234.5
+                // stays "1234.5" under any thread culture. A null amount is passed as an empty
+                // string rather than null. The description follows the form's two decimals.
+                return new SearchCriterion
+                {
+                    IsNumber = true,
+                    CommandValues = new[]
+                    {
+                        lower?.ToString(CultureInfo.InvariantCulture) ?? "",
+                        upper?.ToString(CultureInfo.InvariantCulture) ?? ""
+                    },
+                    Description = DescribeRange(label, lower?.ToString("0.00"), upper?.ToString("0.00"))
+                };
+            }
+
+            public static SearchCriterion ForText(string label, string value)
+            {
+                return new SearchCriterion
+                {
+                    IsNumber = false,
+                    CommandValues = new[] { value },
+                    Description = string.IsNullOrEmpty(value) ? null : label + " \"" + value + "\""
+                };
+            }
+
+            private static string DescribeRange(string label, string lower, string upper)
+            {
+                if (lower == null && upper == null)
+                    return null;
+                if (upper == null)
+                    return label + " from " + lower;
+                if (lower == null)
+                    return label + " up to " + upper;
+                if (lower == upper)
+                    return label + " " + lower;
+                return label + " " + lower + " to " + upper;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BankDepositBeneficiaries_Search()
@@ -45,7 +113,7 @@
         
         /// <summary>
         /// Amount has no pattern check. Its display format always shows two decimals, so 12.5
-        /// appears as 12.50 in both display and edit views.
+        /// appears as 12.50 in both display and edit views. DescribeCriteria writes it the same way.
         /// </summary>
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -78,7 +146,8 @@
         
         /// <summary>
         /// GenericCompare ties this upper bound to EntryID_1. Every numeric and amount _2 property
-        /// below follows the same pairing, while the text _2 properties carry only a length limit.
+        /// below follows the same pairing, while the text _2 properties carry only a length limit
+        /// and take part in neither the command nor the description.
         /// </summary>
         [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -151,10 +220,48 @@
         #region Methods
 
         /// <summary>
+        /// Lists the criteria in command order. The order here decides which slot each value fills,
+        /// so reordering a line shifts every later value. A range fills two slots, while a text
+        /// criterion fills one, read from its _1 property.
+        /// </summary>
+        private List<SearchCriterion> GetCriteria()
+        {
+            return new List<SearchCriterion>
+            {
+                SearchCriterion.ForNumbers("EntryID", EntryID_1, EntryID_2),
+                SearchCriterion.ForNumbers("BankDepositFK", BankDepositFK_1, BankDepositFK_2),
+                SearchCriterion.ForNumbers("Beneficiary", Beneficiary_1, Beneficiary_2),
+                SearchCriterion.ForAmounts("Amount", Amount_1, Amount_2),
+                SearchCriterion.ForNumbers("RevenueFK", RevenueFK_1, RevenueFK_2),
+                SearchCriterion.ForText("AgencyCode", AgencyCode_1),
+                SearchCriterion.ForText("RevenueCode", RevenueCode_1),
+                SearchCriterion.ForNumbers("PostingChartFK", PostingChartFK_1, PostingChartFK_2),
+                SearchCriterion.ForText("Notes", Notes_1),
+                SearchCriterion.ForNumbers("BankTransactionFK", BankTransactionFK_1, BankTransactionFK_2)
+            };
+        }
+
+        /// <summary>
+        /// Describes the filled-in criteria as plain text, for example
+        /// EntryID 5 to 10; Amount from 12.50. Returns empty text when no criterion is filled in.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            foreach (SearchCriterion criterion in GetCriteria())
+            {
+                if (criterion.Description != null)
+                    parts.Add(criterion.Description);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Builds the command text by plain concatenation. Every one of the 17 criterion slots is
         /// appended even when its property is null, so the command always has 19 values counting
-        /// user and session. The values carry no names, so their order alone matches each one to
-        /// its slot, and reordering a line shifts every later value.
+        /// user and session. The values carry no names, so the order set in GetCriteria alone
+        /// matches each one to its slot.
         /// </summary>
         public string Search()
         {
@@ -163,29 +270,13 @@
             // session id goes through SingleQuotesExceptNull.
             toReturn += " " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) + "";
             
-	        // Numbers go to valNull with true and text with false. A null int? reaches it as null
-	        // through ?.
-	        toReturn += "," + Utils.valNull(EntryID_1?.ToString(), true);
-	        toReturn += "," + Utils.valNull(EntryID_2?.ToString(), true);
-	        toReturn += "," + Utils.valNull(BankDepositFK_1?.ToString(), true);
-	        toReturn += "," + Utils.valNull(BankDepositFK_2?.ToString(), true);
-	        toReturn += "," + Utils.valNull(Beneficiary_1?.ToString(), true);
-	        toReturn += "," + Utils.valNull(Beneficiary_2?.ToString(), true);
-	        // InvariantCulture keeps the dot as the decimal separator, so 1234.5 stays "1234.5"
-	        // under any thread culture. A null amount is passed as an empty string rather than
-	        // null.
-	        toReturn += "," + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-	        toReturn += "," + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-	        toReturn += "," + Utils.valNull(RevenueFK_1?.ToString(), true);
-	        toReturn += "," + Utils.valNull(RevenueFK_2?.ToString(), true);
-	        // Each text criterion fills one slot, read from its _1 property.
-	        toReturn += "," + Utils.valNull(AgencyCode_1, false);
-	        toReturn += "," + Utils.valNull(RevenueCode_1, false);
-	        toReturn += "," + Utils.valNull(PostingChartFK_1?.ToString(), true);
-	        toReturn += "," + Utils.valNull(PostingChartFK_2?.ToString(), true);
-	        toReturn += "," + Utils.valNull(Notes_1, false);
-	        toReturn += "," + Utils.valNull(BankTransactionFK_1?.ToString(), true);
-	        toReturn += "," + Utils.valNull(BankTransactionFK_2?.ToString(), true);
+	        // Numbers go to valNull with true and text with false. Blank values are passed on too,
+	        // so that every slot is filled.
+	        foreach (SearchCriterion criterion in GetCriteria())
+	        {
+	            foreach (string value in criterion.CommandValues)
+	                toReturn += "," + Utils.valNull(value, criterion.IsNumber);
+	        }
             
             return toReturn;
         }
